When the compaction stage of a cut fails during or after a restore, running it again repeats the whole database backup for that half, even though the finished backup is still in the working folder. On a large database that repeats slow work for nothing. A rerun should go straight to the restore when the earlier backup is complete and its source has not changed since, for both the historical and the production database. A stale or unfinished backup must never be used, and a reused backup that fails to restore must not block later attempts.

The header comment says each stage writes a marker with ctx.Anotar and checks it first, so that a rerun skips what already finished. For the backups that is not really the case. The historical half records alias_h only after the backup, the restore and the registration have all succeeded, and the production half records compactada_p only after the backup, the restore and the alias switch. The backup inside each half leaves no trace of its own.

The result is that any failure past the backup costs a second backup. Suppose RespaldarAsync finishes historica.fbk and RestaurarAsync then throws. On the next attempt the present lines see that the file exists, delete it and write it again from d.ArchivoH. The same happens to produccion.fbk when CambiarBaseAsync returns a message. The file being deleted is perfectly good, but the code has no way to tell it from one cut short halfway.

That is why checking File.Exists alone is not enough. An interrupted backup also leaves a file, and the deletion exists to protect against exactly that. I need evidence that the backup finished, and ctx.Anotar already provides the convention for it: I record a value under respaldo_h or respaldo_p only once RespaldarAsync has returned. If the backup throws or is cancelled, no new value is recorded.

A plain "1", as compactada_p uses, would prove that some backup finished but not that it still matches its source. This matters most for production: the alias is switched to dirP only at the end of its block, so until then it probably still points at d.ArchivoP and can take writes between attempts. So the recorded value combines the source's length, the source's last write time in UTC ticks and the backup's length. If any of the three differs on the rerun, the backup is made again, as happens today.

Take a source of 1572864 bytes whose write time is 638400000000000000 ticks, with a finished backup of 900000 bytes. After the backup the recorded value is 1572864|638400000000000000|900000. If the restore then fails, the present code reruns the backup from the beginning. With the new check the same three numbers come out on the second attempt, so the backup and its progress message at 10 are skipped and the job moves on to the restore at 30. If the file in the folder is only 400000 bytes, the last number differs, and the file is deleted and rewritten.

Reuse brings one new danger. Today a rerun always starts from a fresh backup, so a damaged one heals itself. If a finished but unusable backup kept matching its recorded value, every retry would fail in the same way. I therefore delete the backup when a restore from a reused file throws, and let the original exception continue. The next attempt finds no file and backs up again. When the restore fails on a backup made in the same attempt, the file stays, since that is the case worth resuming. If the deletion itself fails, I log a warning rather than let it hide the restore error.

I considered skipping a finished restore as well, but I leave that alone. The restore already passes whether the target exists, so it can be repeated, and trusting a restored file would need its own proof of completeness. Resuming at the restore saves the repeated backup without changing what registration or CambiarBaseAsync receive.

Both halves need the same comparison and the same handling of a failed restore, so those go into small private helpers, while the backup calls stay in place with their progress texts unchanged on a first run. EjecutarAsync keeps its signature, which matters because the other part of the class awaits it with ctx, datos and ct. Two comments also need correcting: the header, which should describe the backup markers, and the one above alias_h, which says that a failure repeats the whole historical block.

Some assumptions remain to be checked. Recording a value twice under one key must replace the first, which is probably how ctx.Anotar works but is needed here whenever a stale backup is redone. The write time must also move promptly while the database server holds the file open; if the platform delays it, a recent write could go unnoticed. The opposite case, a timestamp that moves without any real change, only costs an extra backup.

Tests should pin down four reruns for each half: a failed restore followed by a rerun that makes no backup call, a source whose write time has moved and is backed up again, a truncated backup that is replaced, and a reused backup whose restore fails, after which the file is gone and the following attempt makes a fresh one. A clean first run should still report 10 and 30 for the historical half, and 55 and 70 for production.

@@ -4,7 +4,8 @@
  * the production alias is switched to. It then removes the intermediate historical copy and the
  * working folder, and fills the result with sizes, entry counts and date ranges read through the
  * API. Each stage writes a marker with ctx.Anotar and checks it first, so a rerun skips stages
- * that already finished.
+ * that already finished. A finished backup has its own marker, so a rerun after a failed restore
+ * reuses it as long as neither the source nor the backup file has changed.
  */
 using System.Globalization;
 using Comunes;
@@ -58,15 +59,19 @@
                 string[] partes = ctx.Dato("reserva_h").Split('|');
                 string fbk = Path.Combine(d.Dir, "historica.fbk");
 
-                ctx.Avance("compactando la histórica (backup)", 10);
-                // Clears any backup file left in the working folder by a previous attempt before
-                // writing a new one.
-                if (File.Exists(fbk)) File.Delete(fbk);
-                await PlaygroundFabricaService.RespaldarAsync(d.Servidor, d.ArchivoH, fbk, ct);
+                // A finished backup left by an earlier attempt goes straight to the restore.
+                bool reusado = RespaldoVigente(ctx, "respaldo_h", d.ArchivoH, fbk);
+                if (!reusado)
+                {
+                    ctx.Avance("compactando la histórica (backup)", 10);
+                    // Clears any unfinished or outdated backup file before writing a new one.
+                    if (File.Exists(fbk)) File.Delete(fbk);
+                    await PlaygroundFabricaService.RespaldarAsync(d.Servidor, d.ArchivoH, fbk, ct);
+                    ctx.Anotar("respaldo_h", HuellaRespaldo(d.ArchivoH, fbk));
+                }
 
                 ctx.Avance("compactando la histórica (restore)", 30);
-                // The fourth argument reports whether the target file already exists.
-                await PlaygroundFabricaService.RestaurarAsync(d.Servidor, fbk, partes[1], File.Exists(partes[1]), false);
+                await RestaurarRespaldoAsync(d, fbk, partes[1], reusado);
 
                 PlaygroundDemoDTO demo = await _playground.RegistrarBaseAsync(
                     partes[0], nombre, partes[1], "corte", d.Nombre, d.Id, "historica", ctx.Trabajo.Creador, ct);
@@ -74,7 +79,7 @@
                     throw new InvalidOperationException("No se pudo registrar la histórica.");
 
                 // alias_h is written only after registration succeeds, so a failure anywhere above
-                // repeats the whole historical block.
+                // repeats the historical block, except for a backup that is still valid.
                 ctx.Anotar("alias_h", demo.Alias);
             }
 
@@ -95,12 +100,17 @@
             {
                 string fbk = Path.Combine(d.Dir, "produccion.fbk");
 
-                ctx.Avance("compactando la producción (backup)", 55);
-                if (File.Exists(fbk)) File.Delete(fbk);
-                await PlaygroundFabricaService.RespaldarAsync(d.Servidor, d.ArchivoP, fbk, ct);
+                bool reusado = RespaldoVigente(ctx, "respaldo_p", d.ArchivoP, fbk);
+                if (!reusado)
+                {
+                    ctx.Avance("compactando la producción (backup)", 55);
+                    if (File.Exists(fbk)) File.Delete(fbk);
+                    await PlaygroundFabricaService.RespaldarAsync(d.Servidor, d.ArchivoP, fbk, ct);
+                    ctx.Anotar("respaldo_p", HuellaRespaldo(d.ArchivoP, fbk));
+                }
 
                 ctx.Avance("compactando la producción (restore)", 70);
-                await PlaygroundFabricaService.RestaurarAsync(d.Servidor, fbk, dirP, File.Exists(dirP), false);
+                await RestaurarRespaldoAsync(d, fbk, dirP, reusado);
 
                 // A non-null return is treated as a failure message, which leaves compactada_p
                 // unset for the retry.
@@ -165,5 +175,39 @@
             // decimals.
             ctx.Avance($"histórica {res.AliasHistorica} ({res.TamanoHistoricaMb:N0} MB) y producción {aliasP} ({res.TamanoProduccionMb:N0} MB)", 100);
         }
+
+        // True when an earlier attempt finished this backup and both files are still as it left
+        // them.
+        private static bool RespaldoVigente(ContextoPaso ctx, string clave, string origen, string fbk)
+        {
+            return File.Exists(origen) && File.Exists(fbk) && ctx.Dato(clave) == HuellaRespaldo(origen, fbk);
+        }
+
+        // Source length, source write time and backup length, joined with "|". An interrupted
+        // backup or a later write to the source gives a different value.
+        private static string HuellaRespaldo(string origen, string fbk)
+        {
+            var infoOrigen = new FileInfo(origen);
+            return string.Join("|", infoOrigen.Length, infoOrigen.LastWriteTimeUtc.Ticks, new FileInfo(fbk).Length);
+        }
+
+        private static async Task RestaurarRespaldoAsync(Datos d, string fbk, string destino, bool reusado)
+        {
+            try
+            {
+                // The fourth argument reports whether the target file already exists.
+                await PlaygroundFabricaService.RestaurarAsync(d.Servidor, fbk, destino, File.Exists(destino), false);
+            }
+            catch when (reusado)
+            {
+                // The reused backup may be the cause, so the next attempt has to make a new one.
+                try { File.Delete(fbk); }
+                catch (Exception ex)
+                {
+                    MyLogger.logger.Warning(ex, "Playground: el corte {Trabajo} no pudo borrar un respaldo reutilizado", d.Id);
+                }
+                throw;
+            }
+        }
     }
 }
